Undoing "Attach Parts" can stop halfway. If a selected node has no saved transform, some parts may already be restored, the display stays locked, and the error does not say which node was at fault. Redo also leaves the display locked when it fails part way. Undo should refuse up front, before the selection, display or any part is touched, and should name every selected node without a saved transform, including any that is not a part. Neither operation should leave the display locked after a failure. The "Unsupported type" error should say which operation failed and which context type it met.

Undo refreshes the selection, checks the context type, sends LockDisplay and then walks m_SelectedNodes, assigning each part the transform it finds in m_BeforeMoveTransformationMatrix. InvalidateRegion and UnlockDisplay follow as ordinary statements after that loop. The existing comment admits that the indexer throws KeyNotFoundException for a node that OnBefore did not snapshot, so this failure is known, yet nothing limits the damage when it happens.

Two things go wrong together. The missing entry is discovered only when the loop reaches that node, by which time earlier nodes already have their old transforms back. The exception then skips the invalidate and unlock events, so whoever listens for LockDisplay never hears the matching release. The user probably sees a frozen view over a half-restored assembly, and the exception gives no node ID to start from.

Take a selection of two plain nodes with IDs A and B, in that order, where the snapshot holds only A. Today the lock goes out, A is moved back, the lookup for B throws, and A stays moved while B does not, with no unlock and no call to UpdateContext. With the check in place, Undo throws before RefreshSelectedNodes runs, and the message reads "Cannot undo Attach Parts: no saved transform for node(s) B." Neither node has moved and no lock has been sent. If A is missing too, the text lists "A, B", because I collect every gap before throwing.

I keep KeyNotFoundException as the type, since that is what a missing entry already raises here and any handler that catches it keeps working. Skipping the missing nodes and restoring the rest is the tempting alternative, but it would turn an incomplete undo into one that looks successful. Checking when the command is built is another option, but by then the attach has probably already happened, and a user who never presses undo would be punished for it. The start of Undo is the point where the snapshot is actually needed.

The restore loop also casts each item to HierarchyPartNode, so a plain selected node of another kind would fail in the middle with InvalidCastException. The check walks the list as HierarchyNodeBase, the type RefreshSelectedNodes already uses to read the IDs, and treats a node that is not an IHierarchyPartNode as having no saved transform. That case therefore changes from a cast failure part way through to the same early, named failure. It is the one place where the exception type differs, and I think it is right, because such a node cannot be a key in the dictionary.

An upfront check does not cover everything, since assigning RelativeTransform could itself throw. The loop therefore goes inside a try, with the invalidate and unlock events in the finally block, still in that order. I want the invalidation on the failure path as well, because some parts may have moved before the error and the display should be redrawn to show where they really are. UpdateContext stays after the block, so as today it runs only when the restore succeeds.

Redo has the same lock weakness with more work under the lock: it sends anchors home, then the plain nodes, then calls InterpretUsingCurrentLocationsForHierarchyNodes for both lists. If any of that throws, UnlockDisplay is never sent. I move this work unchanged into a private method and have Redo call it inside try and finally. Wrapping it in place would work too, but it would push an already nested loop one level deeper and hide how small the change in behaviour is. Redo sends no InvalidateRegion of its own today, and I leave that alone.

The Invariant.Check text is weak as well. "Unsupported type" is identical in both methods and names neither the operation nor the type that was rejected. I build the text from the operation, Description and the runtime type of the context. Calling GetType there is safe, because RefreshSelectedNodes has already called through the same context field just before, so a null context would have failed earlier. The condition being checked does not change.

There are limits I accept. Nothing rolls back a restore or a reattach that fails for some other reason; the promise is only that the lock is released and the original exception surfaces. LockDisplay itself stays outside the try, so a listener that throws while locking gets no unlock. If an InvalidateRegion listener throws inside the finally block, the unlock after it is still skipped, as it is now.

Tests should pin the two-node case: KeyNotFoundException naming only B, A's transform untouched, and no LockDisplay event seen. Another should make a transform assignment throw and expect both InvalidateRegion and UnlockDisplay, and a third should make a node's ReturnToHome throw during Redo and expect UnlockDisplay. A complete snapshot should still give lock, restore, invalidate, unlock in that order. The header comment also needs to mention the early refusal and the guaranteed release, so that it describes what Undo and Redo do.

@@ -6,7 +6,8 @@
  * anchors by hierarchy level. Undo writes saved transforms back into the plain selected nodes.
  * Redo sends anchors and then the other nodes home before reinterpreting attachments for each
  * group. The snapshot must exist before OnAfter, because Undo looks up every plain selected node
- * in it.
+ * in it and refuses to start when any of them is missing. Undo and Redo release the display lock
+ * even when they fail part way.
  */
 using System;
 using System.Collections;
@@ -118,22 +119,47 @@
                 this.m_KnowledgeObjectContext.RefreshSelectedNodes(selectedNodesOrdered);
             }
 
+            /// <summary>
+            /// Throws if any plain selected node has no saved transform, naming every such node.
+            /// </summary>
+            private void CheckSnapshotCoversSelectedNodes()
+            {
+                List<string> missingNodeIds = new List<string>();
+                foreach (HierarchyNodeBase selectedNode in this.m_SelectedNodes)
+                {
+                    IHierarchyPartNode partNode = selectedNode as IHierarchyPartNode;
+                    if (partNode == null || !this.m_BeforeMoveTransformationMatrix.ContainsKey(partNode))
+                        missingNodeIds.Add(selectedNode.ID);
+                }
+                if (missingNodeIds.Count > 0)
+                    throw new KeyNotFoundException("Cannot undo " + this.Description + ": no saved transform for node(s) " + string.Join(", ", missingNodeIds.ToArray()) + ".");
+            }
+
             public override void Undo()
             {
+                // Checked first, so a refused undo leaves selection, display and parts untouched.
+                this.CheckSnapshotCoversSelectedNodes();
                 this.RefreshSelectedNodes();
-                Invariant.Check(this.m_KnowledgeObjectContext is KnowledgeObjectContext, "Unsupported type");
+                Invariant.Check(this.m_KnowledgeObjectContext is KnowledgeObjectContext, "Undo of " + this.Description + " does not support context type " + this.m_KnowledgeObjectContext.GetType().FullName);
                 EventHub eventHub = EventHubController.Instance[this.m_KnowledgeObjectContext.EventHubKey];
                 if (eventHub != null)
                     eventHub.Events[typeof(RallaLia.PKM.Framework.Events.LockDisplay)].Invoke(this, null);
 
-                // Only nodes in m_SelectedNodes are restored. The indexer throws
-                // KeyNotFoundException for any node that OnBefore did not snapshot.
-                foreach (HierarchyPartNode hierarchyPartNode in this.m_SelectedNodes)
-                    hierarchyPartNode.Part.RelativeTransform = this.m_BeforeMoveTransformationMatrix[hierarchyPartNode];
-                if (eventHub != null)
-                {
-                    eventHub.Events[typeof(RallaLia.PKM.Framework.Events.InvalidateRegion)].Invoke(this, RallaLia.PKM.Framework.Events.InvalidateRegion.InvalidateAll);
-                    eventHub.Events[typeof(RallaLia.PKM.Framework.Events.UnlockDisplay)].Invoke(this, null);
+                try
+                {
+                    // Only nodes in m_SelectedNodes are restored. Each was checked above to have
+                    // a saved transform.
+                    foreach (HierarchyPartNode hierarchyPartNode in this.m_SelectedNodes)
+                        hierarchyPartNode.Part.RelativeTransform = this.m_BeforeMoveTransformationMatrix[hierarchyPartNode];
+                }
+                finally
+                {
+                    // Some parts may have moved before a failure, so the display is redrawn too.
+                    if (eventHub != null)
+                    {
+                        eventHub.Events[typeof(RallaLia.PKM.Framework.Events.InvalidateRegion)].Invoke(this, RallaLia.PKM.Framework.Events.InvalidateRegion.InvalidateAll);
+                        eventHub.Events[typeof(RallaLia.PKM.Framework.Events.UnlockDisplay)].Invoke(this, null);
+                    }
                 }
                 this.UpdateContext();
             }
@@ -141,10 +167,24 @@
             public override void Redo()
             {
                 this.RefreshSelectedNodes();
-                Invariant.Check(this.m_KnowledgeObjectContext is KnowledgeObjectContext, "Unsupported type");
+                Invariant.Check(this.m_KnowledgeObjectContext is KnowledgeObjectContext, "Redo of " + this.Description + " does not support context type " + this.m_KnowledgeObjectContext.GetType().FullName);
                 EventHub eventHub = EventHubController.Instance[this.m_KnowledgeObjectContext.EventHubKey];
                 if (eventHub != null)
                     eventHub.Events[typeof(RallaLia.PKM.Framework.Events.LockDisplay)].Invoke(this, null);
+                try
+                {
+                    this.ReattachSelectedNodes();
+                }
+                finally
+                {
+                    if (eventHub != null)
+                        eventHub.Events[typeof(RallaLia.PKM.Framework.Events.UnlockDisplay)].Invoke(this, null);
+                }
+                this.UpdateContext();
+            }
+
+            private void ReattachSelectedNodes()
+            {
                 // Anchors are processed in the hierarchy-level order set by the constructor.
                 foreach (RallaLia.PKM.Framework.ObjectManagement.HierarchyManagement.HierarchyPartNode hierarchyPartNode in this.m_SelectedAnchorNodes)
                 {
@@ -163,9 +203,6 @@
                 // nodes, each from the locations left by the ReturnToHome calls above.
                 this.m_KnowledgeObjectContext.ActiveAttachments.InterpretUsingCurrentLocationsForHierarchyNodes(this.m_SelectedAnchorNodes);
                 this.m_KnowledgeObjectContext.ActiveAttachments.InterpretUsingCurrentLocationsForHierarchyNodes(this.m_SelectedNodes);
-                if (eventHub != null)
-                    eventHub.Events[typeof(RallaLia.PKM.Framework.Events.UnlockDisplay)].Invoke(this, null);
-                this.UpdateContext();
             }
         }
     }
